A message part can give its body as a decoded byte stream, or as a string that ignores the transfer encoding and treats everything as ASCII. Base64 or quoted-printable text therefore comes out still encoded, and accented characters come out as question marks. Callers should be able to ask a part for its readable text in a character set they choose. Existing stream and string results must stay as they are.

A part holds its body as transfer-encoded bytes, and today only BodyStream undoes that encoding. Its getter reads ContentTransferEncoding, runs the bytes through MessageBase.Decode when there is a value, and otherwise wraps the stored bytes. The only route to a string is ToString, which skips transfer decoding and reads the bytes as ASCII. Anyone who wants the text of a part has to take the stream, drain it and apply an Encoding themselves, and the convenient-looking ToString quietly gives the wrong answer for most non-trivial mail.

I want a method, GetDecodedText, that takes an Encoding and returns the text. Changing ToString is the obvious alternative, but it returns the raw form and something may well depend on that, so I leave it alone. I also do not try to derive the charset from the content type header: how its parameters are exposed still has to be checked, and the caller may know better than a mislabelled header. So the charset is a required argument.

Both the stream and the text need the same decoded bytes, so the choice between decoding and using the body directly moves into a private DecodeBody, and the BodyStream getter wraps its result. That keeps the rule in one place without changing what the stream delivers: with an encoding it still covers the output of Decode, and without one it still wraps the stored array itself, so writing to that stream reaches the body as it does now. The header comment says decoding happens only when BodyStream is read, which stops being true, so it needs a small correction.

Take a base64 part whose stored bytes spell SGVsbG8=. ToString gives SGVsbG8= today and keeps doing so; GetDecodedText with ASCII gives Hello, assuming Decode handles base64 in the usual way. Take a part for which ContentTransferEncoding is null and whose body is the two bytes C3 A9. ToString gives two question marks, while GetDecodedText with UTF-8 gives a single é. The second case does not touch Decode at all, so it isolates the charset half of the problem.

A few edges are worth knowing. The parser and the attachment code both fill the body through the BodyStream setter, and that assignment keeps working as before. A byte order mark at the start of the body stays in the returned string, because GetString does not strip it; I accept that rather than let a mark override the charset the caller asked for. Tests should pin a base64 body, a quoted-printable body with a Latin-1 character, and the unencoded UTF-8 case above. They should also check that ToString still returns the raw form for the same parts and that BodyStream yields the same bytes as before, with and without a transfer encoding.

@@ -1,7 +1,7 @@
 /*
  * Models a MIME entity as a tree: each part keeps its parent and its own collection of sub-parts,
  * and its header properties read and write the header table it inherits. The body is held as raw
- * encoded bytes and is decoded only when BodyStream is read, using the transfer encoding found on
+ * encoded bytes and is decoded only when BodyStream or the decoded text is read, using the transfer encoding found on
  * the part or its nearest ancestor. AddAttachment walks the tree depth-first to gather attachment
  * parts. MessageCollection stores whole messages, with deep cloning and lookup by id.
  */
@@ -38,17 +38,10 @@
 		{
 			get
 			{
-				string encoding = ContentTransferEncoding;
-				if( encoding != null )
-				{
-					// Each read builds a new stream over freshly decoded bytes, so writing to it
-					// never changes the stored body.
-					return new MemoryStream(MessageBase.Decode(encoding, body));
-				}
-				else
-				{
-					return new MemoryStream( body );
-				}
+				// With a transfer encoding, each read builds a new stream over freshly decoded
+				// bytes, so writing to it never changes the stored body. Without one, the stream
+				// wraps the stored bytes themselves.
+				return new MemoryStream( DecodeBody() );
 			}
 			set
 			{
@@ -201,6 +194,29 @@
 			}
 		}
 
+		/// <summary>
+		///		Body as readable text: the transfer encoding is undone first, then the bytes are
+		///		read in the given character set. A byte order mark in the body is kept.
+		/// </summary>
+		public string GetDecodedText(System.Text.Encoding charset)
+		{
+			return charset.GetString(DecodeBody());
+		}
+
+		/// <summary>
+		///		Body bytes with the transfer encoding undone; the stored bytes themselves when no
+		///		transfer encoding applies.
+		/// </summary>
+		private byte[] DecodeBody()
+		{
+			string encoding = ContentTransferEncoding;
+			if( encoding != null )
+			{
+				return MessageBase.Decode(encoding, body);
+			}
+			return body;
+		}
+
 		public override string ToString()
 		{
 			// Decodes the stored bytes as ASCII without transfer decoding, so bytes above 127 come
